Advancing the building timers is work that repeats for every building on every tick, and most ticks only move a timer forward. Even so, each tick searches the building's game object for its view component again, and a crafting building also works out how many recipes have finished before it is known that any has. On a farm with many buildings this is repeated work with the same answer. Make the ordinary tick cheaper. Timers, produced amounts, visuals and menus must behave exactly as now, including after buildings are merged away or views are recreated.

AddTimeForBuildings is the one method here that runs continuously. The building system calls it with a time difference for each building, and the game controller also calls it with a block of extra seconds. Everything else that touches the view follows a player action such as starting a recipe, collecting, accelerating or upgrading. So a cost in the tick is multiplied by buildings and by ticks, while a cost in the others is paid once per action.

Two things in the tick are wasteful. The first is the view lookup. Whether or not anything changed, the method goes from e.view.controller to its gameObject and asks for GetComponent<BuildingViewController>(). Both steps go into the engine, and the second searches the components on the object. The answer for a given controller is the same on every tick as long as the view lives, so almost all of those searches rediscover something already known.

The second is smaller. In the crafting branch, productionCount is computed with a division and a cast, and activeAmount and readyAmount are copied, all before the test t > requiredTime. The three values serve only the block behind that test. While a recipe is running, nearly every tick fails the test and throws them away.

For the lookup, I keep a dictionary from view controller to the BuildingViewController found for it, behind a private GetBuildingView(Entity e). A hit costs a dictionary lookup and a null check, with no trip through gameObject and no component search. I make no claim about how much time this saves; that depends on the number of buildings and the platform and should be profiled on a device. The direction is clear from the work that no longer happens.

The key matters. Using the entity would be tempting because every caller holds one, but the entity library probably recycles entity objects, and an entity can be given another view. Either case would leave a remembered component that belongs to the wrong object. The controller is tied to its own game object, so controller to component is the relation that really is stable. The key type is object, since nothing beyond identity is needed from it.

A plain cast of the controller to BuildingViewController would be cheaper still and need no dictionary. I leave it out because the present code deliberately goes through the game object, which suggests the controller need not be that component itself. Relying on the cast would tie this class to how the building prefab is put together, and that would have to be checked first.

Skipping the refresh for a building that is neither under construction nor crafting is another option. It would save more for idle buildings, but it assumes that UpdateTimer and UpdateBuildingMenuTimer do nothing useful in that state. They may well be what hides a timer. The goal is the same behaviour for less work, so both refreshes still happen on every tick and only the way to the component gets shorter.

Destroyed views are the main edge case. When two buildings merge, one of the views presumably goes away, and its remembered component becomes a destroyed Unity object. Unity's null comparison is true for such an object, so GetBuildingView treats it as not found and takes the full route again. If the controller itself is gone, that route fails just where it fails today, instead of handing out a dead component. The same route is taken for a null controller, because the dictionary is consulted only after a null check; otherwise the error would come from the dictionary rather than from the member access.

The dictionary must not grow through a long session of buying and merging either. Each time a view has to be looked up in full, RemoveDestroyedViews drops the entries whose component is destroyed. That moment is rare, roughly once per new view, so the sweep stays off the ordinary tick. Between sweeps a few dead entries can linger, which is harmless because they are never returned. The keys to drop are gathered in a list first, since a dictionary cannot be changed while it is enumerated, and that list is reused. A lookup that finds no component stores nothing, so the caller still gets null and fails as before.

Take a building crafting with requiredTime 10 and timer 4, and a tick of 0.02 seconds. Under the present lines t is 4.02, productionCount is computed as 0, two amounts are copied, and then the test fails and none of it is used; after that the component is searched for. Under the new lines t is 4.02, the test fails at once, and the component comes out of the dictionary. The building data ends up the same both ways.

Now take the larger step from the existing comment: requiredTime 10, timer 4, 23 seconds and activeAmount 5. Both versions get t as 27, pass the test and compute productionCount as 2, so 3 units remain active. The copies of activeAmount and readyAmount still have to be taken before the clamps, because the clamps use the amounts from before the move as their upper limit while building.activeAmount is being overwritten. Placing them at the top of the block keeps that order. The boundary is untouched too: with t exactly 10 the test is strictly greater and fails, and the count of 1 that used to be computed there was never used.

StartCrafting, CollectProducts, AccelerateBuilding and UpgradeBuilding get their view through the same helper. They are not hot, but leaving four copies of the long lookup beside a helper that does the same thing would invite the next person to copy the wrong one into a tick. The hasView checks around the first two stay, since those methods accept an entity without a view and the helper does not. The opening comment says where the state lives, so it also needs a word about the remembered views, which are only a shortcut and hold no building state.

Tests should pin down the results rather than the speed. A short tick should leave the amounts alone, a tick landing exactly on requiredTime should finish nothing, and the 23 second case should leave 3 active with 2 more ready and the timer at 7. For the views, one test should tick a building, replace its view, tick again and check that the new component is the one refreshed. Another should destroy a view, bring in a new one and check that the new one still updates normally.

Nothing changes for callers. The public methods keep their names, parameters and effects, and the new members are private. The one new assumption is that all of this runs on a single thread, which the component access already requires.

@@ -6,7 +6,10 @@
  * update that data and then refresh the view controller and building menu. Crafting needs finished
  * construction and no active recipe. CollectProducts runs before a new recipe starts, so ready
  * products are credited under the recipe that made them.
+ * The view controllers found so far are remembered between calls, because the timers run on every
+ * tick. They are only a shortcut to the view and hold no building state.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -19,6 +22,61 @@
         /// </summary>
         private static readonly IntVector2 BUILDING_SIZE = new IntVector2(2, 2);
 
+        /// <summary>
+        /// The BuildingViewController found for each entity view controller. The key is the
+        /// controller and not the entity, because an entity can be given another view.
+        /// </summary>
+        private static readonly Dictionary<object, BuildingViewController> buildingViews =
+            new Dictionary<object, BuildingViewController>();
+
+        // Used only inside RemoveDestroyedViews, and empty between calls.
+        private static readonly List<object> destroyedViewKeys = new List<object>();
+
+        /// <summary>
+        /// Returns the BuildingViewController of an entity that has a view. The components of the
+        /// game object are searched only the first time, or when the known one was destroyed.
+        /// </summary>
+        private static BuildingViewController GetBuildingView(Entity e)
+        {
+            var controller = e.view.controller;
+            BuildingViewController view;
+
+            // Unity's null check is also true for a destroyed component, so a dead view is never
+            // returned from here.
+            if (controller != null && buildingViews.TryGetValue(controller, out view) && view != null)
+            {
+                return view;
+            }
+
+            view = controller.gameObject.GetComponent<BuildingViewController>();
+
+            // A new view is rare compared to a tick, so this is the place to drop the old ones.
+            RemoveDestroyedViews();
+            if (view != null)
+            {
+                buildingViews[controller] = view;
+            }
+            return view;
+        }
+
+        private static void RemoveDestroyedViews()
+        {
+            // The keys are gathered first: the dictionary must not change while it is enumerated.
+            foreach (var pair in buildingViews)
+            {
+                if (pair.Value == null)
+                {
+                    destroyedViewKeys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < destroyedViewKeys.Count; i++)
+            {
+                buildingViews.Remove(destroyedViewKeys[i]);
+            }
+            destroyedViewKeys.Clear();
+        }
+
         public static BuildingConfigData GetBuildingConfig(string id)
         {
             return ConfigUtils.config.buildings[id];
@@ -133,15 +191,18 @@
             {
                 float t = building.timer + seconds;
                 float requiredTime = building.activeRecipe.requiredTime;
-                // This is the number of whole recipes finished in t. For example, requiredTime 10,
-                // timer 4 and seconds 23 give t 27 and productionCount 2. With activeAmount 5 that
-                // leaves 3 active, raises ready by 2 and sets the timer to 7.
-                int productionCount = (int)(t / requiredTime);
-                int activeAmount = building.activeAmount;
-                int readyAmount = building.readyAmount;
-
+
+                // Most ticks end before the recipe does, so finished recipes are counted only once
+                // the required time has passed.
                 if (t > requiredTime)
                 {
+                    // This is the number of whole recipes finished in t. For example, requiredTime
+                    // 10, timer 4 and seconds 23 give t 27 and productionCount 2. With activeAmount
+                    // 5 that leaves 3 active, raises ready by 2 and sets the timer to 7.
+                    int productionCount = (int)(t / requiredTime);
+                    int activeAmount = building.activeAmount;
+                    int readyAmount = building.readyAmount;
+
                     // The clamps cap the move at what is still active. With activeAmount 1 and
                     // productionCount 2, active becomes 0 and ready rises by only 1.
                     building.activeAmount = Mathf.Clamp(building.activeAmount - productionCount, 0, activeAmount + readyAmount);
@@ -166,7 +227,7 @@
 
             // The entity must have a view with a BuildingViewController. A state change redraws
             // the building and its menu; otherwise only the timers are refreshed.
-            BuildingViewController view = e.view.controller.gameObject.GetComponent<BuildingViewController>();
+            BuildingViewController view = GetBuildingView(e);
             if (changed)
             {
                 view.UpdateVisual();
@@ -210,7 +271,7 @@
 
             if (e.hasView)
             {
-                e.view.controller.gameObject.GetComponent<BuildingViewController>().UpdateVisual();
+                GetBuildingView(e).UpdateVisual();
             }
         }
 
@@ -233,7 +294,7 @@
 
             if (e.hasView)
             {
-                e.view.controller.gameObject.GetComponent<BuildingViewController>().UpdateVisual();
+                GetBuildingView(e).UpdateVisual();
             }
             UiUtils.Building.UpdateBuildingMenu(e);
         }
@@ -258,7 +319,7 @@
                 data.timer = 0f;
             }
 
-            e.view.controller.gameObject.GetComponent<BuildingViewController>().UpdateVisual();
+            GetBuildingView(e).UpdateVisual();
             UiUtils.Building.UpdateBuildingMenu(e);
         }
 
@@ -268,7 +329,7 @@
             // maxLevel.
             e.building.data.level++;
 
-            BuildingViewController view = e.view.controller.gameObject.GetComponent<BuildingViewController>();
+            BuildingViewController view = GetBuildingView(e);
             view.UpdateVisual();
             view.UpgradeAnimation();
         }
